The rewarded-video prompt only works while every load succeeds. If the ad request fails, for example because there is no fill or no network, nothing ever asks again, and the prompt stays hidden for the rest of the scene. The next ad is also requested straight after Show(), while the current video is still on screen, instead of after it closes. Tapping the prompt when no ad is ready still calls Show().

The component also never lets go of the shared ad instance's events. When a new scene creates a fresh component, every earlier one still receives the reward callback. Each of them then grants coins again.

The reward ad should reload on its own after a failure, with growing waits. It should load the next ad only once the shown one is dismissed, ignore taps when nothing is loaded, and grant exactly one reward per watch across scene changes.

Right now Start wires only OnAdRewarded, calls ADRequestReward once and starts TimerAD on a two-second repeat. TimerAD does nothing but wait for ADReward.IsLoaded() to become true, and then raises the AADS prompt. The only other place that requests an ad is ShowReward, directly after ADReward.Show(). If the first load fails, IsLoaded() stays false forever. TimerAD keeps polling a result that will never come, and the player never sees the prompt again in that scene.

The same weakness applies to the second request in ShowReward. If that request fails, the rewarded ad is gone until the scene reloads. That request is also badly timed: it starts loading while the video that was just shown is still playing.

There is a second problem that costs real currency. RewardBasedVideoAd.Instance is a singleton, and Start adds HandleRewardBasedVideoRewarded to it with no matching removal. The component is added to a menu canvas, so it probably lives in a scene and is rebuilt on every scene load. After one scene change, the singleton holds the handlers of two components. Each has its own GiveBonus flag, so each grants coins and raises CountRewardWatch. The player gets twice the reward per watch, and three times after two scene changes.

Unity's own OnDestroy is the natural place to unsubscribe. I will remove every handler this component adds, including the reward one. ADReward can be null if Start never ran, so that check stays. It is needed, not defensive padding.

For the lifecycle itself I will listen to OnAdLoaded, OnAdFailedToLoad and OnAdClosed. I don't want to issue the new request from inside the event handlers. On Android the ad callbacks may arrive off Unity's main thread, and Invoke or a fresh LoadAd from there is risky. The handlers will only set plain fields: ADLoading, ADShowing, ADFailCount and ADWaitTicks. TimerAD already runs on the main thread every two seconds, so it does the actual work.

The new block at the top of TimerAD requests an ad when none is loaded, none is loading and none is on screen. If ADWaitTicks is above zero, it counts that down first instead. ADRequestReward sets ADLoading before calling LoadAd. This covers the initial request from Start, so TimerAD cannot stack a second request on top of one still in flight.

After a failure, the wait is Math.Min(ADFailCount * 5, 30) ticks, and ADFailCount resets to zero on a successful load. An alternative is to retry on every tick. That would hammer the ad network every two seconds whenever there is no fill, so I prefer a capped backoff in tick units.

Some example values. With the present code, one failed load means no prompt for the rest of the scene. With the new code, the first failure gives ADWaitTicks 5, so the retry comes about 10 s later. The third consecutive failure gives 15 ticks, about 30 s. From the sixth failure onward, 30 or 35 is capped at 30 ticks, about 60 s. When a load succeeds, the existing prompt check raises AADS just as it does today.

ShowReward changes in three ways. It no longer requests the next ad; the closed handler clears ADShowing and ADWaitTicks, and TimerAD requests on its next tick once the video is gone. It sets ADShowing before calling Show(), so the loading block stays idle while the video is up. If nothing is loaded when the player taps, it hides AADS and clears SnowAds instead of calling Show(). SnowAds must be cleared there because TimerAD only raises the prompt while SnowAds is false. Without that, a stale prompt would lock the flag and the prompt would never return.

Callers will notice the tap path. The menu tests tap ShowReward, and when no ad is ready it now only hides the prompt. Previously it called Show() and started a load. The comment in ShowReward about requesting right after showing becomes false, so I rewrite it. The SnowAds comment in TimerAD still holds, since ShowReward remains the only place that clears the flag.

Some edge cases remain. If OnAdClosed never fired, ADShowing would stay true and block reloads. The plugin raises it for every shown video, so I accept that. A failure that arrives while a video is showing only sets the wait; the reload still waits for the close.

Tests should pin down several things. After a simulated load failure, TimerAD must not request again until five ticks have passed. A close event must lead to exactly one request on the following tick. A tap with no ad loaded must leave AADS inactive with SnowAds false. After the component is destroyed and recreated, a single OnAdRewarded must add coins once and raise CountRewardWatch by exactly one.

@@ -20,6 +20,11 @@
     public GameObject AADS;
     public bool SnowAds;
     public bool GiveBonus;
+    // Reward ad lifecycle state: the ad events only set these, TimerAD acts on them.
+    private bool ADLoading;
+    private bool ADShowing;
+    private int ADFailCount;
+    private int ADWaitTicks;
     public BannerView ADBanners;
 
 
@@ -28,10 +33,21 @@
         GoogleMobileAds.Api.MobileAds.Initialize(IDapp);
         ADReward = RewardBasedVideoAd.Instance;
         ADReward.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        ADReward.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        ADReward.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        ADReward.OnAdClosed += HandleRewardBasedVideoClosed;
         ADRequestReward();
         InvokeRepeating("TimerAD", 1f, 2);
     }
     void TimerAD() {
+            // While no ad is loaded, loading or on screen, request one; after a failed load wait
+            // ADWaitTicks ticks first so a missing fill is not retried every two seconds.
+            if (!ADShowing && !ADLoading && !ADReward.IsLoaded()) {
+                if (ADWaitTicks > 0)
+                    ADWaitTicks--;
+                else
+                    ADRequestReward();
+            }
             // SnowAds stays true until ShowReward clears it, so the prompt animation starts once
             // per loaded ad rather than on every two-second tick.
             if (ADReward.IsLoaded() && PlayerPrefs.GetString("Registration") == "Yes" && SnowAds == false) {
@@ -45,15 +61,18 @@
     public void ShowReward()
     {
         AADS.SetActive(false);
+        SnowAds = false;
+        // A tap on a stale prompt only hides it; TimerAD raises it again once an ad is loaded.
+        if (!ADReward.IsLoaded())
+            return;
+        ADShowing = true;
         ADReward.Show();
-        SnowAds = false;
-        // The next ad is requested right after showing, so TimerAD can raise the prompt again once
-        // that load finishes.
-        ADRequestReward();
-        AADS.SetActive(false);
+        // The next ad is requested by TimerAD after HandleRewardBasedVideoClosed, not while this
+        // one is still on screen.
     }
     private void ADRequestReward()
     {
+        ADLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         ADReward.LoadAd(request, IDReward);
     }
@@ -87,4 +106,37 @@
             PlayerPrefs.SetInt("CountRewardWatch", (PlayerPrefs.GetInt("CountRewardWatch") + 1));
         }
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        ADLoading = false;
+        ADFailCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        ADLoading = false;
+        ADFailCount++;
+        // 5 ticks (10 s) after the first failure, 5 more per further failure, at most 30 ticks (60 s).
+        ADWaitTicks = Math.Min(ADFailCount * 5, 30);
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // TimerAD requests the next ad on its next tick once the shown one is gone.
+        ADShowing = false;
+        ADWaitTicks = 0;
+    }
+
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this component, so an ADShow in a later scene
+        // would otherwise share these handlers and grant every reward twice.
+        if (ADReward == null)
+            return;
+        ADReward.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        ADReward.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        ADReward.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        ADReward.OnAdClosed -= HandleRewardBasedVideoClosed;
+    }
 }
